When the remote API fails a request, callers learn very little. A non-success HTTP status discards whatever explanation the API put in its body, a refusal without an error message gives a meaningless generic text, and a reply that is not JSON surfaces as a bare parser error. Nothing says which operation failed. We want each of these failures to name the operation and to include the API's own explanation whenever there is one. Code should also be able to tell a refusal by the API apart from other failures. Existing catch blocks must keep working, and a refusal that carries a message must keep that exact text.

Enviar is the point where a reply becomes either data or an exception, and it handles three kinds of failure poorly. It calls EnsureSuccessStatusCode before it looks at the body, so a 500 or 400 produces the platform's HttpRequestException, which speaks only of the status. If the API wrote its usual errorMessage into that body, the text is lost at exactly the moment it would help.

The other two cases get further but end no better. When success is missing or false, the code throws a plain Exception built from errorMessage, and the comment there admits that this value may be null; .NET then supplies its own text about an exception of type System.Exception being thrown. When a 200 reply holds something other than a JSON object, such as an HTML page from a proxy, JObject.Parse throws a JsonReaderException about an unexpected character, with no hint that the API was involved or which verb was being sent.

The callers I know of in the DAO and repository code block on ExecuteNonQueryAsync with GetAwaiter().GetResult(). That rethrows the original exception rather than an AggregateException, so the type and message chosen here are what those layers receive. ExecuteNonQueryAsync also drops the returned data, which leaves the exception as its only sign of failure, and I want a short comment there to say so.

My first constraint is compatibility of types. A bad status stays an HttpRequestException and an unreadable body stays a JsonReaderException, so existing handlers for either still match. Only the refusal case gets a new type, ApiClientException, which derives directly from Exception and carries the verb in Metodo. I consider one new type for all three failures, but it would either break a handler for HttpRequestException or, if derived from that class, make such a handler start swallowing refusals by the database side.

For the bad status I replace EnsureSuccessStatusCode with a check of IsSuccessStatusCode and build the message in DescreverFalhaHttp. The body is optional detail there: it may be empty, be HTML, declare a charset that cannot be decoded, or hold an errorMessage of an odd shape. None of that may hide the status, so the helper catches any exception while reading the body and falls back to the description with the status and the verb. A broad catch is normally a smell, but here it covers only the search for extra text, and the HTTP failure is thrown regardless.

Take an execute call answered with status 500 and the body {"success":false,"errorMessage":"Tabela bloqueada"}. Today the exception mentions 500 and nothing of the locked table. With the new lines the message reads "A API respondeu 500 (InternalServerError) à operação 'execute'. Tabela bloqueada". If the body is an HTML page instead, the message stops after the first sentence. I print the enum name rather than the reason phrase because the phrase can be empty on some connections.

Now take a 200 reply to select whose body is {"success":false}. Today the message is the generic .NET one; afterwards it is "A API recusou a operação 'select' sem informar o motivo." With "errorMessage":"Coluna inválida" the message is exactly "Coluna inválida" before and after, because a screen probably shows that text directly and a prefix would leak into it. A blank errorMessage is treated like a missing one, since an empty message tells the user just as little.

Two consequences deserve care. The text of the HTTP exception changes, so any code that matches on the platform's wording would notice; I think that is unlikely, but it should be checked. On newer .NET versions EnsureSuccessStatusCode also fills a StatusCode property on the exception, which a directly constructed one leaves null, so if the program runs there and something reads it, that still has to be checked. For the unreadable reply, the original JsonReaderException becomes the inner exception, so its line and position remain available.

A test with a small local listener should pin the cases down: a 500 with an errorMessage, a 500 with HTML, a 200 refusal with and without a message, and a 200 with an array or plain text as its body. Each should assert the exception type as well as the text, and the refusal cases should check Metodo. A successful reply should still return its data field as it does now, since the return line and the success test itself do not change.

@@ -2,7 +2,8 @@
  * Runs SQL through a remote HTTP API instead of a direct database connection. Each public method
  * posts the query, its parameters and a connection string as JSON to the base URL plus a verb
  * segment (select, execute or scalar), then unwraps the reply's data field. The HttpClient is
- * static and shared by all instances, while each instance keeps its own base URL.
+ * static and shared by all instances, while each instance keeps its own base URL. Failed replies
+ * become exceptions that name the verb and carry the API's own explanation when it sends one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace EvraTix.Services
 {
+    /// <summary>
+    /// Falha que a própria API informa na resposta (success ausente ou false). "Metodo" traz a
+    /// operação recusada: select, execute ou scalar.
+    /// </summary>
+    public class ApiClientException : Exception
+    {
+        public string Metodo { get; }
+
+        public ApiClientException(string metodo, string mensagem) : base(mensagem)
+        {
+            Metodo = metodo;
+        }
+    }
+
     /// <summary>
     /// Cliente da API de dados de produção (appSetting "UseProductionData" = true): envia o SQL e os
     /// parâmetros em JSON para "ProductionApiUrl" e lê a resposta { success, errorMessage, data },
@@ -43,6 +58,7 @@
 
         public async Task ExecuteNonQueryAsync(string query, Dictionary<string, object> parameters, string connectionString)
         {
+            // The data field is not read here, so an exception is the only sign of a failed command.
             await Enviar("execute", query, parameters, connectionString);
         }
 
@@ -52,6 +68,22 @@
             // Same rule for scalars: a null data field yields default(T), for example 0 for int.
             if (data == null || data.Type == JTokenType.Null) return default(T);
             return data.ToObject<T>();
+        }
+
+        private static async Task<string> DescreverFalhaHttp(string metodo, HttpResponseMessage response)
+        {
+            var descricao = $"A API respondeu {(int)response.StatusCode} ({response.StatusCode}) à operação '{metodo}'.";
+            try
+            {
+                var corpo = await response.Content.ReadAsStringAsync();
+                var detalhe = JObject.Parse(corpo).Value<string>("errorMessage");
+                return string.IsNullOrWhiteSpace(detalhe) ? descricao : $"{descricao} {detalhe}";
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail: an unreadable one must not hide the HTTP status.
+                return descricao;
+            }
         }
 
         private async Task<JToken> Enviar(string metodo, string query, Dictionary<string, object> parameters, string connectionString)
@@ -65,15 +97,33 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync($"{_apiBaseUrl}/{metodo}", content);
-            // A non-success HTTP status throws HttpRequestException before the body is parsed.
-            response.EnsureSuccessStatusCode();
+            // A non-success HTTP status throws HttpRequestException, with errorMessage if the body has one.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await DescreverFalhaHttp(metodo, response));
+            }
 
-            var resposta = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var corpo = await response.Content.ReadAsStringAsync();
+            JObject resposta;
+            try
+            {
+                resposta = JObject.Parse(corpo);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"A API não devolveu um objeto JSON à operação '{metodo}': {ex.Message}", ex);
+            }
+
             // A reply without success, or with success false, counts as failure. The thrown
-            // exception carries errorMessage, which may itself be null.
+            // exception carries errorMessage unchanged, or a fixed text when it is null or blank.
             if (!(resposta.Value<bool?>("success") ?? false))
             {
-                throw new Exception(resposta.Value<string>("errorMessage"));
+                var mensagem = resposta.Value<string>("errorMessage");
+                if (string.IsNullOrWhiteSpace(mensagem))
+                {
+                    mensagem = $"A API recusou a operação '{metodo}' sem informar o motivo.";
+                }
+                throw new ApiClientException(metodo, mensagem);
             }
             return resposta["data"];
         }
